The adjacency test only exercises a 3-wide board, even though the class already declares widths 4, 5 and 6 and never uses them. On a 3-wide board a vertical step and the board width are both 3, so a check that hard-codes 3, or that gets the width wrong elsewhere, would still pass. The 3x3 case also tests only the four diagonals of the centre id and misses the diagonals between edge-middle ids. Cover the wider square boards and close those diagonal gaps, so that adjacency is pinned down for any width.

The test class has one method, Test3x3Board. It walks a 3-wide board by hand, asserting true for horizontal and vertical neighbours and false for a long list of other pairs. The header comment says the check runs on a 3-wide board whose ids run row by row, and the summary on the width constants says the width is passed as the third argument. The class also declares BoardSize4 next to BoardSize3, along with constants for the wider boards. Yet every assertion in the test passes BoardSize3. The third argument is effectively never varied, so the suite never shows that the width actually drives the result.

That gap matters more than it first looks. On a 3-wide board the column step equals 3, and 3 is also the number that a careless implementation might hard-code or confuse with some other quantity. For example, 0 and 3 are vertical neighbours with width 3. With width 4 the same pair sits in row 0 at columns 0 and 3, so it must be false. Today an implementation that ignored the width and always used 3 would pass every assertion. The only way to catch that is to ask the same kind of question with other widths and expect different answers for the same ids.

There is a second, smaller hole inside the 3x3 test. The header promises that diagonal pairs come out false, and the comment above the group for id 4 lists 0, 2, 6 and 8 as its diagonal corners. That covers the diagonals of the centre only. The diagonals between edge-middle ids are never asserted: 1 and 3, 1 and 5, 3 and 7, 5 and 7. The negative groups for 1, 3, 5 and 7 jump straight to far-away ids. Those four pairs differ by 2 or 4. On a 3-wide board a difference of 2 can also be a same-row pair two apart (0 and 2) or a diagonal. An implementation that only looked at id differences could treat some of them wrongly without anything failing.

I want the wider boards to be as readable as the 3x3 one, but without doubling every line. The 3x3 test writes most pairs twice, once per argument order, which is already most of its length. For the new boards I add a small private method, AssertPair. It takes the two ids, the board size and the expected boolean, and calls Assert.Equal on AreElementsAdjacent in both orders. It uses exactly the call shape the file already uses, Assert.Equal with the actual value first and the expected bool second, so it needs no new import and relies on nothing SharpUnit does not already provide here. It carries no UnitTest attribute. The runner collects methods by that attribute when the instance is added with AddAll, so the helper will probably not be mistaken for a test.

I leave the 3x3 test in its existing explicit style instead of rewriting it through the helper. Rewriting would touch every line and blur the per-line comments that explain the row-wrap case for 2 and 3 and the same-row case for 6 and 8. The task is to add coverage, not to restyle what works. So the missing diagonals go into the existing groups as plain Assert.Equal lines. Each goes in after the group's last line with a short comment, and the reversed forms land in the groups of the other id. Specifically, 1 gains 3 and 5, 3 gains 1 and 7, 5 gains 1 and 7, and 7 gains 3 and 5. Each of the four edge-middle diagonals is then checked in both orders.

I also considered computing the expected answer in a loop over every pair, deriving row and column from division and remainder. That would reimplement the rule under test inside the test. Any shared misunderstanding would then pass silently, and a failure would report a pair buried in a loop instead of a line someone can read. Hand-picked pairs, each chosen for a reason and drawn on an id grid in a comment like the existing one, are more useful here.

For the 4-wide board, the pairs are chosen to break width-3 assumptions. There are true horizontal pairs at the top and bottom rows, and true vertical pairs four apart such as 0 and 4, and 11 and 15. There is the pair 0 and 3, which must be false because they are three columns apart in one row. 3 and 6 are three apart but diagonal, so that pair is false too. The row wraps 3/4, 7/8 and 11/12 are false. Diagonals five apart, 0/5 and 10/15, are false, and so is 2 and 10, which share a column two rows apart.

For the 5-wide board, the centre id 12 has neighbours 7, 11, 13 and 17 and diagonal corners 6, 8, 16 and 18. That mirrors the id-4 block of the 3x3 test. Row wraps 4/5 and 19/20 are false. 0 and 4 differ by width minus one and sit at opposite ends of row 0, so they are false. 0/5 and 19/24 are true vertical pairs at the edges.

For the 6-wide board, id 14 is row 2, column 2, with neighbours 8, 13, 15 and 20 and diagonals 7 and 21. Corner 35 has neighbours 34 and 29. The wraps 5/6 and 29/30 are false. 0 and 5 at the ends of row 0 are false, and 0 and 12 are false because they sit two rows apart in column 0.

Concretely, take the pair (0, 3). Under the present lines it is asked only with width 3, where the file asserts true, since both ids are in column 0 and rows 0 and 1. Under the new lines the same pair with BoardSize4 must be false, because 0 / 4 = 0 and 3 / 4 = 0 put both in row 0, while their columns 0 and 3 are three apart. Now take (1, 3) with width 3. Today nothing asserts it. Afterwards it must be false in both orders: 1 is row 0, column 1 and 3 is row 1, column 0, one step in each direction.

Edge cases I deliberately keep out are ids outside the board and non-square layouts. The function only receives one size, and the existing tests never probe what it does with an id past the last cell. Asserting behaviour for those would be inventing a contract rather than pinning one down. Every id in the new pairs lies inside its board: below 16, 25 and 36 respectively.

Two comments become inaccurate once the wider boards exist, and I mend both. The file header says the checks run on a 3-wide board and that most pairs are checked in both argument orders. It now has to name widths 3 through 6, and say the wider boards check each listed pair in both orders through the helper. The summary on the width constants explains row and column only for width 3. I generalise it to width w and keep the id 5 example, showing that it moves from column 2 at width 3 to column 1 at width 4. That is precisely the kind of shift the new tests rely on.

Nothing a caller relies on changes. The class name, its public constructor and the base type stay as they are, so suite.AddAll(new AdjacencyUtilsTest()) still adds this instance. It simply picks up three more UnitTest methods alongside Test3x3Board. No existing assertion is removed or loosened; the 3x3 test only gains lines.

@@ -1,9 +1,10 @@
 /*
- * Checks GeneralUtils.AreElementsAdjacent on a 3-wide board whose element ids run row by row from
- * the top left. Two ids count as adjacent only when they sit side by side in one row or one above
- * the other in one column. Diagonal pairs must come out false, and so must pairs that are
- * consecutive numbers but fall in different rows. Each expected pair is asserted through
- * SharpUnit's Assert.Equal, and most pairs are checked in both argument orders.
+ * Checks GeneralUtils.AreElementsAdjacent on square boards 3, 4, 5 and 6 wide whose element ids
+ * run row by row from the top left. Two ids count as adjacent only when they sit side by side in
+ * one row or one above the other in one column. Diagonal pairs must come out false, and so must
+ * pairs that are consecutive numbers but fall in different rows. Each expected pair is asserted
+ * through SharpUnit's Assert.Equal; the 3-wide board lists most pairs in both argument orders by
+ * hand, and the wider boards check each listed pair in both orders.
  */
 using Com.Cyvotix.FlipTheBoard.Utilities;
 using SharpUnit;
@@ -17,8 +18,9 @@
 {
 
     /// <summary>
-    /// Board widths passed as the third argument. With width 3 an id's row is id / 3 and its column
-    /// is id % 3; for example, id 5 is row 1, column 2.
+    /// Board widths passed as the third argument. With width w an id's row is id / w and its
+    /// column is id % w; for example, with width 3 id 5 is row 1, column 2, while with width 4 the
+    /// same id 5 is row 1, column 1.
     /// </summary>
     private const int BoardSize3 = 3;
     private const int BoardSize4 = 4;
@@ -27,6 +29,16 @@
 
 
     public AdjacencyUtilsTest() { }
+
+    /// <summary>
+    /// Asserts the expected result for a pair in both argument orders, since adjacency must not
+    /// depend on which id comes first.
+    /// </summary>
+    private void AssertPair(int first, int second, int boardSize, bool expected)
+    {
+        Assert.Equal(GeneralUtils.AreElementsAdjacent(first, second, boardSize), expected);
+        Assert.Equal(GeneralUtils.AreElementsAdjacent(second, first, boardSize), expected);
+    }
 
     /// <summary>
     /// Positive cases come first: horizontal neighbours, the same pairs reversed, then vertical
@@ -93,6 +105,9 @@
         Assert.Equal(GeneralUtils.AreElementsAdjacent(1, 6, BoardSize3), false);
         Assert.Equal(GeneralUtils.AreElementsAdjacent(1, 7, BoardSize3), false);
         Assert.Equal(GeneralUtils.AreElementsAdjacent(1, 8, BoardSize3), false);
+        // 1 is one row and one column away from both 3 and 5, so these diagonals are false too.
+        Assert.Equal(GeneralUtils.AreElementsAdjacent(1, 3, BoardSize3), false);
+        Assert.Equal(GeneralUtils.AreElementsAdjacent(1, 5, BoardSize3), false);
 
         Assert.Equal(GeneralUtils.AreElementsAdjacent(2, 0, BoardSize3), false);
         // 2 and 3 differ by only 1 but wrap across a row end: 2 / 3 = 0 while 3 / 3 = 1. The check
@@ -105,6 +120,9 @@
         Assert.Equal(GeneralUtils.AreElementsAdjacent(3, 2, BoardSize3), false);
         Assert.Equal(GeneralUtils.AreElementsAdjacent(3, 5, BoardSize3), false);
         Assert.Equal(GeneralUtils.AreElementsAdjacent(3, 8, BoardSize3), false);
+        // Diagonals of 3 towards the middle of the top and bottom rows.
+        Assert.Equal(GeneralUtils.AreElementsAdjacent(3, 1, BoardSize3), false);
+        Assert.Equal(GeneralUtils.AreElementsAdjacent(3, 7, BoardSize3), false);
 
         // 0, 2, 6 and 8 are the diagonal corners of 4, each one row and one column away, and none
         // of them may count as adjacent.
@@ -116,6 +134,9 @@
         Assert.Equal(GeneralUtils.AreElementsAdjacent(5, 0, BoardSize3), false);
         Assert.Equal(GeneralUtils.AreElementsAdjacent(5, 3, BoardSize3), false);
         Assert.Equal(GeneralUtils.AreElementsAdjacent(5, 6, BoardSize3), false);
+        // Diagonals of 5 towards the middle of the top and bottom rows.
+        Assert.Equal(GeneralUtils.AreElementsAdjacent(5, 1, BoardSize3), false);
+        Assert.Equal(GeneralUtils.AreElementsAdjacent(5, 7, BoardSize3), false);
 
         Assert.Equal(GeneralUtils.AreElementsAdjacent(6, 0, BoardSize3), false);
         Assert.Equal(GeneralUtils.AreElementsAdjacent(6, 1, BoardSize3), false);
@@ -127,6 +148,9 @@
         Assert.Equal(GeneralUtils.AreElementsAdjacent(7, 0, BoardSize3), false);
         Assert.Equal(GeneralUtils.AreElementsAdjacent(7, 1, BoardSize3), false);
         Assert.Equal(GeneralUtils.AreElementsAdjacent(7, 2, BoardSize3), false);
+        // Diagonals of 7 towards the ends of the middle row.
+        Assert.Equal(GeneralUtils.AreElementsAdjacent(7, 3, BoardSize3), false);
+        Assert.Equal(GeneralUtils.AreElementsAdjacent(7, 5, BoardSize3), false);
 
         Assert.Equal(GeneralUtils.AreElementsAdjacent(8, 2, BoardSize3), false);
         Assert.Equal(GeneralUtils.AreElementsAdjacent(8, 1, BoardSize3), false);
@@ -134,4 +158,93 @@
         Assert.Equal(GeneralUtils.AreElementsAdjacent(8, 3, BoardSize3), false);
         Assert.Equal(GeneralUtils.AreElementsAdjacent(8, 6, BoardSize3), false);
     }
+
+    /// <summary>
+    /// Vertical neighbours are four ids apart here, so pairs three apart, which are vertical
+    /// neighbours on the 3-wide board, must come out false.
+    /// </summary>
+    [UnitTest]
+    public void Test4x4Board()
+    {
+        //ID are:
+        //0  1  2  3
+        //4  5  6  7
+        //8  9  10 11
+        //12 13 14 15
+        AssertPair(0, 1, BoardSize4, true);
+        AssertPair(14, 15, BoardSize4, true);
+        AssertPair(0, 4, BoardSize4, true);
+        AssertPair(11, 15, BoardSize4, true);
+        AssertPair(6, 10, BoardSize4, true);
+
+        // 0 and 3 share row 0 but sit three columns apart; 3 and 6 are a diagonal.
+        AssertPair(0, 3, BoardSize4, false);
+        AssertPair(3, 6, BoardSize4, false);
+        // Consecutive ids that wrap from one row end to the next row start.
+        AssertPair(3, 4, BoardSize4, false);
+        AssertPair(7, 8, BoardSize4, false);
+        AssertPair(11, 12, BoardSize4, false);
+        // Diagonals five ids apart, and ids two rows apart in one column.
+        AssertPair(0, 5, BoardSize4, false);
+        AssertPair(10, 15, BoardSize4, false);
+        AssertPair(2, 10, BoardSize4, false);
+    }
+
+    /// <summary>
+    /// The centre id 12 has four neighbours and four diagonal corners, as 4 does on the 3-wide board.
+    /// </summary>
+    [UnitTest]
+    public void Test5x5Board()
+    {
+        //ID are:
+        //0  1  2  3  4
+        //5  6  7  8  9
+        //10 11 12 13 14
+        //15 16 17 18 19
+        //20 21 22 23 24
+        AssertPair(12, 7, BoardSize5, true);
+        AssertPair(12, 11, BoardSize5, true);
+        AssertPair(12, 13, BoardSize5, true);
+        AssertPair(12, 17, BoardSize5, true);
+        AssertPair(0, 5, BoardSize5, true);
+        AssertPair(19, 24, BoardSize5, true);
+
+        AssertPair(12, 6, BoardSize5, false);
+        AssertPair(12, 8, BoardSize5, false);
+        AssertPair(12, 16, BoardSize5, false);
+        AssertPair(12, 18, BoardSize5, false);
+        // Row wraps, and 0 and 4 at opposite ends of row 0.
+        AssertPair(4, 5, BoardSize5, false);
+        AssertPair(19, 20, BoardSize5, false);
+        AssertPair(0, 4, BoardSize5, false);
+    }
+
+    /// <summary>
+    /// Id 14 sits in row 2, column 2; corner 35 has only the neighbours 34 and 29.
+    /// </summary>
+    [UnitTest]
+    public void Test6x6Board()
+    {
+        //ID are:
+        //0  1  2  3  4  5
+        //6  7  8  9  10 11
+        //12 13 14 15 16 17
+        //18 19 20 21 22 23
+        //24 25 26 27 28 29
+        //30 31 32 33 34 35
+        AssertPair(14, 8, BoardSize6, true);
+        AssertPair(14, 13, BoardSize6, true);
+        AssertPair(14, 15, BoardSize6, true);
+        AssertPair(14, 20, BoardSize6, true);
+        AssertPair(35, 34, BoardSize6, true);
+        AssertPair(35, 29, BoardSize6, true);
+
+        AssertPair(14, 7, BoardSize6, false);
+        AssertPair(14, 21, BoardSize6, false);
+        AssertPair(5, 6, BoardSize6, false);
+        AssertPair(29, 30, BoardSize6, false);
+        // 0 and 5 sit at opposite ends of row 0; 0 and 12 are two rows apart in column 0.
+        AssertPair(0, 5, BoardSize6, false);
+        AssertPair(0, 12, BoardSize6, false);
+    }
 }
